The grid's pager is only tested with a numbered argument that lands on the last page. The other pager arguments are never sent: Last, Prev and First. The full middle page is never checked either. A regression in those cases would pass unnoticed, so they need tests.

The pager test today sends one postback, Page$3, and checks that the grid lists Players[20..], the eight names on the short final page. Nothing checks the pager's keyword arguments, and nothing checks the second page. The keywords are Last, Prev and First, which the grid resolves against its own page count and current index rather than a literal number. The second page is the only full page between the two ends. If the page-changing handler ignored the resolved index, or if state were lost between postbacks, these tests would still pass.

I want one test that walks the pager with keywords and keeps a single Browser across submits. HeaderClick_SortsDescendingThenAscending already relies on state carrying over from one Submit to the next, so chained submits are an established pattern here. Page$Last should give Players[20..], the same eight names as Page$3. Page$Prev from there should give Players[10..20], ten names from "YounisKan" to "Dhawan". Page$First should give Players[..10] again, starting with "Sample Player". Each step depends on the index the previous step left behind, which a separate test per argument could not show.

I keep away from Page$Next on the last page, or a number past the page count. What the grid does there depends on how the page's handler clamps the index, which I can only guess at. The test should pin down behaviour the grid defines, not a guess. The existing Page$3 test stays exactly as it is.

The Players comment currently describes only pages one and three. Since the new test slices out page two, I extend that comment so it also says page two is items 10 to 19. That way the slices in the test read straight off the comment.

@@ -17,7 +17,8 @@
     const string Grid = "ctl00$MainContent$dgvSample";
 
     /// <summary>
-    /// Holds 28 names: page one is items 0 to 9, and page three is the last 8, items 20 to 27.
+    /// Holds 28 names: page one is items 0 to 9, page two is items 10 to 19, and page three is the
+    /// last 8, items 20 to 27.
     /// </summary>
     static readonly string[] Players =
     {
@@ -74,4 +75,19 @@
         await page.Submit(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$3"));
         Assert.Equal(Players[20..], Column(page, 0));
     }
+
+    [Fact]
+    public async Task PagerKeywords_StepToTheEndsAndBack()
+    {
+        var page = new Browser();
+        await page.Open("/");
+        // Page$Last jumps to the short final page, Page$Prev steps back to the full middle page,
+        // and Page$First returns to where the grid started.
+        await page.Submit(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$Last"));
+        Assert.Equal(Players[20..], Column(page, 0));
+        await page.Submit(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$Prev"));
+        Assert.Equal(Players[10..20], Column(page, 0));
+        await page.Submit(("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$First"));
+        Assert.Equal(Players[..10], Column(page, 0));
+    }
 }
